Paging a query hands back only the slice. A caller that builds a paged listing cannot tell how many items there are in total, or whether another page follows. It also has to work out the next or previous offset by hand, in items rather than pages, which is easy to get wrong. We want a way to run a paged query in one step and get back the page's items together with the total count, whether earlier or later pages exist, their offsets, the current page index and the page count. The existing ApplyPaging behaviour must not change.

Today the paging support is two pieces. PagingOptions<T> holds a page size, an item offset and a sorter. The ApplyPaging extension takes a query, sorts it with that sorter, skips the offset and takes the page size. What comes back is a lazy IQueryable<T> holding only the requested slice. If no sorter was set, the result is null.

That is enough to fetch rows, but not enough to build a paged response. Any listing endpoint has to tell its client how many items exist in total and whether there is a next page. It usually also needs the offset to request next. With only ApplyPaging, every caller has to count the unpaged query separately. It then has to compare offset plus returned length against that count and do its own arithmetic on a uint offset. The comment on SetOffset already warns that the offset counts items, not pages: to start at the third page of 20, you set 40. That is exactly the arithmetic callers would otherwise repeat and occasionally get wrong.

I want a result type that carries one page plus the facts about where it sits, and an extension that produces it. The type will be PagedResult<T>. It holds the materialised items as an array, the total count as a long, the offset that was used and the page size. It follows the file's own style: private fields, a constructor, and Get/Has methods instead of auto-properties, like PagingOptions and CacheSettings. The extension is ToPage, next to ApplyPaging in PagingExtensions.

ToPage is built on top of ApplyPaging rather than repeating its Sort/Skip/Take chain. That keeps one definition of what a page is, so the two can never disagree about ordering or about the (int) casts on offset and page size. If ApplyPaging returns null, because no sorter is set, ToPage returns null as well. It does so before it counts anything, so a misconfigured call costs no query. I considered throwing InvalidOperationException there instead. But nothing in this file throws for configuration problems, and ApplyPaging already settled on null for exactly this case. A second convention for the same mistake would be worse than the one that exists.

The total comes from Queryable.LongCount on the original, unsorted source. Sorting cannot change the count, so there is no reason to pay for an ORDER BY in the count query. It is a long because the offset is a uint, and a total compared against offset plus page length should not overflow an int. The page itself is materialised with Enumerable.ToArray. A page is bounded by the ushort page size, so holding it in memory is fine. Returning a lazy query inside the result would make the total and the items easy to evaluate at different times. The two queries are still separate, so if rows change between the count and the fetch, the total can be slightly off. That is inherent to offset paging and I will note it in the doc comment rather than try to hide it.

The navigation methods are where the edge cases live. HasNextPage is true when the offset plus the number of items actually returned is less than the total. I use the returned length rather than the page size, so a short last page is handled naturally. It is also false when the page size is 0. The range attribute on PageSize is only enforced where data-annotation validation runs, so 0 can reach here. With size 0 a page holds nothing, and offset + 0 < total would report a next page forever, at the same offset. A caller looping on HasNextPage would never stop.

GetNextOffset returns offset plus the returned length, computed in long and clamped to uint.MaxValue, so it can be passed straight to SetOffset. HasPreviousPage is simply offset > 0. GetPreviousOffset steps back one page size but not below 0. An offset that is not a multiple of the page size therefore steps back by exactly one page size, which need not land on a page boundary, unless that would go below 0.

GetPageIndex is the offset divided by the page size, rounded down, and GetPageCount is the total divided by the page size, rounded up. Both return 0 when the page size is 0 instead of dividing by zero. If the offset is not aligned to the page size, the index is the page that the first item falls in. That is the most useful reading for a UI showing "page n of m".

A worked example: a source of 45 items, page size 10, offset 20, with a sorter set. Under the current lines, ApplyPaging yields the 21st through 30th sorted items, and nothing else is known. Under the new lines, ToPage returns those same 10 items with a total of 45. HasNextPage is true because 30 < 45, GetNextOffset is 30, HasPreviousPage is true and GetPreviousOffset is 10. GetPageIndex is 2 and GetPageCount is (45 + 9) / 10 = 5. At offset 40 the page holds 5 items. 40 + 5 < 45 is false, so HasNextPage is false, and GetNextOffset reports 45, which would give an empty page.

A second example: the same 45 items with page size 0 and offset 0. ApplyPaging still returns an empty slice, as it does today. ToPage reports a total of 45, no items, HasNextPage false and GetPageCount 0, so a loop over pages terminates at once.

One existing limit carries over unchanged. ApplyPaging casts the offset to int, so an offset above int.MaxValue wraps to a negative number, and Skip with a negative count skips nothing. ToPage inherits that because it reuses ApplyPaging. The reported offset is still the uint the caller asked for. Fixing the cast would change what ApplyPaging returns for such offsets, and the task explicitly keeps ApplyPaging as it is, so I leave it alone.

Other places need to change too. The summary at the top of the file describes what the file does, and that should now mention the page result. The SetOffset comment should point out that a page result reports next and previous offsets in the same item units. The ApplyPaging comment should say that it returns only the slice and that ToPage is the way to get the count alongside it. No names change. PagingOptions, ApplyPaging, the exception mapping, the status-code table and CacheSettings behave exactly as before.

A test should pin several cases on an in-memory queryable. The 45-item cases above at offsets 20 and 40 should give the expected items, total, next and previous offsets, index and count. A null sorter should return null. Page size 0 should return HasNextPage false and GetPageCount 0. An unaligned offset such as 15 with size 10 should give page index 1 and previous offset 5. A short source, such as 3 items with size 10, should give one page and no next page.

@@ -2,7 +2,9 @@
 /// Holds paging settings and applies them to a query, turns exceptions into an error category plus
 /// a list of ErrorInfo entries, maps ErrorCode values to HTTP status codes, and keeps four integer
 /// cache settings with defaults. ApplyPaging reads three things from a PagingOptions: its sorter,
-/// its offset and its page size. The ErrorCode values that MapException puts into each ErrorInfo
+/// its offset and its page size. ToPage runs the same paging and returns a PagedResult that also
+/// carries the total count and the offsets of the neighbouring pages. The ErrorCode values that
+/// MapException puts into each ErrorInfo
 /// are the same type that ToStatusCode accepts.
 /// </summary>
 internal sealed class PagingOptions<T> {
@@ -27,7 +29,8 @@
     }
     /// <summary>
     /// The offset counts items, not pages, because ApplyPaging passes it straight to Skip; to start
-    /// at the third page of 20, set 40.
+    /// at the third page of 20, set 40. A PagedResult reports its next and previous offsets in the
+    /// same item units, so they can be passed here unchanged.
     /// </summary>
     public void SetOffset(uint value) {
         offset = value;
@@ -41,6 +44,75 @@
     /// </summary>
     public void SetSorter(System.Func<System.Linq.IQueryable<T>, System.Linq.IOrderedQueryable<T>> value) {
         sorter = value;
+    }
+}
+/// <summary>
+/// One materialised page of a query together with the number of items the query yields without
+/// paging. The count and the page come from two separate queries, so the total can drift if the
+/// data changes in between. A page size of 0 has no next page and no page count.
+/// </summary>
+internal sealed class PagedResult<T> {
+    private readonly T[] items;
+    private readonly long totalCount;
+    private readonly uint offset;
+    private readonly ushort pageSize;
+    public PagedResult(T[] items, long totalCount, uint offset, ushort pageSize) {
+        this.items = items;
+        this.totalCount = totalCount;
+        this.offset = offset;
+        this.pageSize = pageSize;
+    }
+    public T[] GetItems() {
+        return items;
+    }
+    public long GetTotalCount() {
+        return totalCount;
+    }
+    public uint GetOffset() {
+        return offset;
+    }
+    public ushort GetPageSize() {
+        return pageSize;
+    }
+    public bool HasNextPage() {
+        if (pageSize == 0) {
+            return false;
+        }
+        return (long)offset + items.Length < totalCount;
+    }
+    public bool HasPreviousPage() {
+        return offset > 0;
+    }
+    /// <summary>
+    /// The offset just past the last returned item, capped at uint.MaxValue.
+    /// </summary>
+    public uint GetNextOffset() {
+        return (uint)System.Math.Min((long)offset + items.Length, (long)uint.MaxValue);
+    }
+    /// <summary>
+    /// One page size back from the current offset, but never below 0.
+    /// </summary>
+    public uint GetPreviousOffset() {
+        if (offset < pageSize) {
+            return 0;
+        }
+        return offset - pageSize;
+    }
+    /// <summary>
+    /// Zero-based index of the page the first item falls in; an offset that is not a multiple of
+    /// the page size rounds down.
+    /// </summary>
+    public long GetPageIndex() {
+        if (pageSize == 0) {
+            return 0;
+        }
+        return offset / pageSize;
+    }
+    public long GetPageCount() {
+        if (pageSize == 0) {
+            return 0;
+        }
+        return (totalCount + pageSize - 1) / pageSize;
     }
 }
 internal static class ExceptionMapper {
@@ -105,7 +177,8 @@
 internal static class PagingExtensions {
     /// <summary>
     /// The query is sorted before Skip and Take, so that pages come from a fixed order. With offset
-    /// 20 and page size 10 it yields the 21st through 30th sorted items.
+    /// 20 and page size 10 it yields the 21st through 30th sorted items. Only the slice is returned;
+    /// use ToPage to get the total count alongside it.
     /// </summary>
     public static System.Linq.IQueryable<T> ApplyPaging<T>(this System.Linq.IQueryable<T> source, PagingOptions<T> options) {
         System.Func<System.Linq.IQueryable<T>, System.Linq.IOrderedQueryable<T>> sorter = options.GetSorter();
@@ -113,6 +186,19 @@
             return null;
         }
         return System.Linq.Queryable.Take<T>(System.Linq.Queryable.Skip<T>(sorter.Invoke(source), (int)options.GetOffset()), (int)options.PageSize);
+    }
+    /// <summary>
+    /// Runs ApplyPaging, materialises the page and counts the unpaged source. Like ApplyPaging it
+    /// returns null when no sorter is set, and in that case it runs no query at all.
+    /// </summary>
+    public static PagedResult<T> ToPage<T>(this System.Linq.IQueryable<T> source, PagingOptions<T> options) {
+        System.Linq.IQueryable<T> page = ApplyPaging<T>(source, options);
+        if (page == null) {
+            return null;
+        }
+        long totalCount = System.Linq.Queryable.LongCount<T>(source);
+        T[] items = System.Linq.Enumerable.ToArray<T>(page);
+        return new PagedResult<T>(items, totalCount, options.GetOffset(), options.PageSize);
     }
 }
 /// <summary>
